The Android bridge wrapper can only invoke Java methods, on an instance or statically. Java fields cannot be read or written through it, neither on the object built by Setup nor on a class. Any constant or public field on the Java side, such as a static version number or a flag on the web view helper, has to be wrapped in an extra Java getter or setter just so C# can reach it. The wrapper should offer typed reads and writes of instance fields and static fields, in the same reflective style as the existing calls.

Today the proxy exposes three things. There is a void Call, a generic Call<ReturnType>, and a static CallStatic<ReturnType>. Each one finds a method on Unity's AndroidJavaObject or AndroidJavaClass by name and genericness through getMethod. The generic ones close that method over the requested type with MakeGenericMethod, then invoke it with the method name and the packed argument array. That covers method invocation completely, but the bridge types also carry generic field accessors: Get and Set on an object, GetStatic and SetStatic on a class. The proxy never looks them up, so there is no way to touch a Java field from this assembly.

The cost of that gap is concrete. Suppose code wants android.os.Build$VERSION's SDK_INT. The obvious attempt with the current lines is CallStatic<int>("android.os.Build$VERSION", "SDK_INT"). It would reach AndroidJavaClass.CallStatic<int> and ask Java for a static method named SDK_INT. That probably fails on the Java side, because SDK_INT is a field. The only workaround is to add a Java method in the plugin that returns the field, which means a native-side change for every value. With the new members, GetStatic<int>("android.os.Build$VERSION", "SDK_INT") goes to AndroidJavaClass.GetStatic<int> with the argument array { "SDK_INT" } and returns the field's value.

I want the additions to mirror the existing members exactly. I am not introducing a different mechanism, such as caching MethodInfo objects or holding a typed delegate. Get<FieldType>(field) and Set<FieldType>(field, value) use androidObject just as Call does. They look up "Get" or "Set" with isGeneric true, close it over typeof(FieldType), and invoke with { field } or { field, value }. GetStatic and SetStatic follow CallStatic line for line. They resolve UnityEngine.AndroidJavaClass through getUnityType, create a wrapper for the class name, look up "GetStatic" or "SetStatic" as a generic method, and invoke it. Keeping the same shape means the same assumptions hold everywhere: the Unity type resolves through the RuntimePlatform assembly, and the first generic method with the matching name is the right one.

I considered factoring the repeated "create an AndroidJavaClass wrapper" lines into a helper shared with CallStatic. That would touch CallStatic without changing what it does, and the gain for three short methods is small. I am leaving CallStatic untouched and repeating its two setup lines in the new static accessors. The header comment already says a new class wrapper is built on every static call, and that stays true of the new static accessors too.

On the lookup itself, getMethod returns the first public method whose name equals the given one and whose IsGenericMethod matches. The bridge's Get, Set, GetStatic and SetStatic are, as far as I know, only defined in generic form, so isGeneric true finds them unambiguously. AndroidJavaClass inherits GetStatic and SetStatic from AndroidJavaObject, and Type.GetMethods includes inherited public methods, so looking them up on the AndroidJavaClass type works the same way CallStatic's lookup does. Names like GetRawObject or GetHashCode do not equal "Get" and are not matched.

Edge cases follow the existing members. Get and Set before Setup throw on androidObject.GetType(), exactly as Call does, so the field comment on androidObject has to mention them. Set boxes the value into the object array, and MethodInfo.Invoke unboxes it into the closed generic parameter, so value types such as bool or int pass through unchanged. Unsupported field types, or a field name that does not exist on the Java class, surface as whatever the bridge throws, wrapped in a TargetInvocationException. That matches how a failing Call behaves today.

Two comments become false and need mending. The file header says Setup builds the object "that Call then invokes". It also says every path passes "the method name and the packed argument array", which no longer holds for field access. It will now say that Call, Get and Set use the object, that all three static entry points build a wrapper per call, and that field access passes the field name plus, for setters, the value. Existing callers such as the play code storage and the web view keep calling Setup, Call, Call<string> and CallStatic<String> exactly as before, with identical behaviour.

A test on a device should pin down the round trip and the static read. Setting an instance field with Set<int> and reading it back with Get<int> should return the written value. GetStatic<int> on Build$VERSION's SDK_INT should return the same number as the platform reports elsewhere. SetStatic followed by GetStatic on a writable static field of a test class should show the new value, which checks that the static pair hits the class and not some instance.

@@ -1,9 +1,10 @@
 /*
  * Wraps Unity's Android Java bridge through reflection, so this code never names AndroidJavaObject
  * or AndroidJavaClass at compile time. Setup must run first, because it builds the Java object
- * that Call then invokes. CallStatic builds a new class wrapper on every call. Every call path
- * finds the bridge method with getMethod by name and genericness, then passes the method name and
- * the packed argument array.
+ * that Call, Get and Set then use. CallStatic, GetStatic and SetStatic build a new class wrapper
+ * on every call. Every path finds the bridge method with getMethod by name and genericness; calls
+ * then pass the method name and the packed argument array, while field access passes the field
+ * name and, for the setters, the new value.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,7 @@
     internal class AndroidJavaProxy
     {
         /// <summary>
-        /// Null until Setup runs; calling Call before Setup throws on GetType.
+        /// Null until Setup runs; calling Call, Get or Set before Setup throws on GetType.
         /// </summary>
         private object androidObject;
         public AndroidJavaProxy()
@@ -40,12 +41,41 @@
             return (ReturnType)callMethod.Invoke(androidObject, new object[] { method, args });
         }
 
+        public FieldType Get<FieldType>(string field)
+        {
+            // Reads an instance field of the Java object, converted by the bridge to FieldType.
+            MethodInfo getField = getMethod(androidObject.GetType(), "Get", true).MakeGenericMethod(new Type[] { typeof(FieldType) });
+            return (FieldType)getField.Invoke(androidObject, new object[] { field });
+        }
+
+        public void Set<FieldType>(string field, FieldType value)
+        {
+            MethodInfo setField = getMethod(androidObject.GetType(), "Set", true).MakeGenericMethod(new Type[] { typeof(FieldType) });
+            setField.Invoke(androidObject, new object[] { field, value });
+        }
+
         public static ReturnType CallStatic<ReturnType>(string classname, string method, params object[] args)
         {
             Type androidJavaClass = getUnityType("UnityEngine.AndroidJavaClass");
             object ajc = Activator.CreateInstance(androidJavaClass, new object[] { classname });
             MethodInfo callStaticMethod = getMethod(androidJavaClass, "CallStatic", true).MakeGenericMethod(new Type[] { typeof(ReturnType) });
             return (ReturnType)callStaticMethod.Invoke(ajc, new object[] { method, args });
+        }
+
+        public static FieldType GetStatic<FieldType>(string classname, string field)
+        {
+            Type androidJavaClass = getUnityType("UnityEngine.AndroidJavaClass");
+            object ajc = Activator.CreateInstance(androidJavaClass, new object[] { classname });
+            MethodInfo getStaticField = getMethod(androidJavaClass, "GetStatic", true).MakeGenericMethod(new Type[] { typeof(FieldType) });
+            return (FieldType)getStaticField.Invoke(ajc, new object[] { field });
+        }
+
+        public static void SetStatic<FieldType>(string classname, string field, FieldType value)
+        {
+            Type androidJavaClass = getUnityType("UnityEngine.AndroidJavaClass");
+            object ajc = Activator.CreateInstance(androidJavaClass, new object[] { classname });
+            MethodInfo setStaticField = getMethod(androidJavaClass, "SetStatic", true).MakeGenericMethod(new Type[] { typeof(FieldType) });
+            setStaticField.Invoke(ajc, new object[] { field, value });
         }
 
         /// <summary>
